When a character's pose is blended between two saved steps, every bone in the blended range gets both its position and its rotation overwritten. Code that places a bone itself, for a strike or an attachment, loses that placement on the next blend and cannot opt out. We want to choose, by bone name and optionally for everything below that bone, whether position, rotation, both or neither are blended, and to return the whole skeleton to normal blending in one call. Resuming must not use outdated snapshots. Characters that never ask for this must look exactly as today.

The blend loop in CSkinEntity walks the bones from index 1 up to but not including m_1stSkinMesh and hands each one to its CInterpolation with nothing but the transform and the coefficient. The inner Interpolate then assigns Trans.localPosition and Trans.rotation unconditionally. Whatever was in the transform before that call is gone, whether the animation wrote it or some other piece of code did.

That is right for a bone that only follows the animation, and wrong for one that is placed deliberately between two saved steps. I know that CPlayer calls Interpolate with a maximum distance of 0.5f, and that it also assigns a localPosition to its pelvis bone for an impact. Whether that assignment ever lands ahead of a blend in the same frame still has to be checked, but the conflict is plain from the blend itself: there is no per-bone say in what gets written.

A concrete case shows it. Suppose a bone has m_PrevPos (0, 1, 0) and m_NewPos (0, 2, 0), the coefficient is 0.25, and the calling code has just set localPosition to (0, 1.8, 0). Under the present lines the blend gives (0, 1.25, 0) and the 1.8 is lost. With position blending turned off for that bone, localPosition stays at (0, 1.8, 0), while the rotation is still blended at 0.25 between m_PrevQuat and m_NewQuat.

I want position and rotation to be separate choices, not one switch per bone. The two are already separate in the snapshots, since the position is local and the rotation is world, and they are written by two independent statements. Code that moves a pelvis usually still wants its rotation to be smooth, and code that aims a hand has no quarrel with its local position. Two booleans on CBone, both true by default, express the four combinations without a new enum that callers would have to learn.

The obvious alternative is for callers to blend first and apply their own placement afterwards. That forces every such caller to know when the blend happens and to repeat its work after each one. Another is to null out m_Interpolation on a bone, but SaveNew dereferences it for every bone in the range, so that ends in an exception. Asking for the exemption on the bone keeps the knowledge in the class that does the overwriting.

The snapshots themselves I leave alone. SaveNew keeps recording a bone even while part of its pose is exempt, and I say so next to the call. Skipping the recording would save two reads per bone, but the bone would then resume from a pose captured before the exemption began, and the first blended frame could throw it far from where it is. With continuous recording, resuming uses the same recent snapshots as every other bone. It can still move visibly from the held pose to the blended one in a single frame, because I do not ease that transition; a caller that cares has to pick its moment.

Exempting rotation needs one point made clear. Transform.rotation is a world value, and when nobody assigns it the bone keeps its local rotation. An exempt bone therefore turns with its parent as the parent is blended; it does not stay fixed in the world. That is what I would expect of something attached to a hand, and it deserves a comment beside the assignment. The remark in SaveNew that Interpolate writes world rotation back also stops being always true, so it gains a condition.

The same world rotation is why a single bone is often not enough. If code poses a whole arm and exempts only the upper bone, the forearm and hand still receive their own blended world rotations and the pose falls apart below the elbow. So the new method takes an optional WithChildren argument, false by default. Take bones Arm, Hand and Leg with Hand parented under Arm. Exempting Arm alone changes one bone; exempting it with its children changes Arm and Hand, and Leg goes on blending.

For the descent I use Transform.IsChildOf and not m_Parent. That link is resolved by name and is not filled in on every bone, so following it could stop short or land on the wrong bone when names repeat. The transform hierarchy has neither problem. The starting bone comes from GetBone, so the root's name never matches and the first case-insensitive match is the one used. An unknown name does nothing. A caller that wants to be told about a missing bone can ask GetBone for its warning first.

Naming every exempted bone again to undo it is tedious and easy to get wrong, especially after a few overlapping calls with children. ResetBoneInterpolation turns both flags back on for all bones except index 0, which the loop does not blend anyway. Bones at or beyond m_1stSkinMesh can carry the flags too, with no effect, because the blend loop never reaches them. Both methods need the bone list, so they belong after LoadMesh, and they do not require the bones to have interpolation data.

Compatibility rests on the defaults. The fields start as true, so the blend makes the same two assignments in the same order with the same values for anyone who never calls the new methods. The two extra parameters on the inner Interpolate are optional and also true, so a direct call with a transform and a coefficient still compiles and still writes both parts. The LerpUnclamped behaviour stays, including extrapolation outside 0 to 1.

A test should pin the default first: at coefficient 0.25 the example bone ends at (0, 1.25, 0). Then position off keeps (0, 1.8, 0) while the rotation still changes, rotation off keeps the local rotation while the position blends, and both off leaves the transform's local pose alone. It should check Arm, Hand and Leg with and without children, and that a reset followed by a blend uses snapshots saved during the exemption and not earlier ones.

@@ -5,6 +5,9 @@
  * which the base class moves, and a value of −1 or 0 makes those loops do nothing. Name lookups
  * skip index 0 and ignore case. CBone.ApplyScaling builds each bone's scale from its prefab scale,
  * a user scale and a local scale that children can divide back out.
+ * Interpolate writes the position and the rotation of each bone it handles, unless
+ * SetBoneInterpolation turned one or both off for that bone. ResetBoneInterpolation turns them all
+ * back on.
  */
 using System;
 using UnityEngine;
@@ -103,6 +106,8 @@
         {
             CBone   Bone = m_BoneList[i];
             // m_Interpolation exists only when LoadMesh ran with NeedInterpolation.
+            // Bones whose blending is turned off are recorded too, so that turning it back on
+            // starts from recent snapshots.
             Bone.m_Interpolation.SaveNew(Bone.m_Transform);
         }
     }
@@ -138,12 +143,48 @@
             for (int i = 1; i < m_1stSkinMesh; i++)
             {
                 CBone   Bone = m_BoneList[i];
-                Bone.m_Interpolation.Interpolate(Bone.m_Transform, Coeff);
+                // A part that is turned off keeps what the animation or the calling code put there.
+                Bone.m_Interpolation.Interpolate(Bone.m_Transform, Coeff, Bone.m_BlendPosition, Bone.m_BlendRotation);
             }
 
             return true;
         }
         return false;
+    }
+    // ---------------------------------------------------------------------------------------------
+    // Chooses which parts of a bone's pose Interpolate writes. A part passed as false is left alone,
+    // so code can place it between two saved steps, and the other part still blends.
+    // With WithChildren, every bone below the named one gets the same choice.
+    internal void   SetBoneInterpolation(string BoneName, bool Position, bool Rotation, bool WithChildren = false)
+    {
+        // Unknown names are ignored.
+        CBone   Top = GetBone(BoneName);
+        if (Top == null)
+            return;
+
+        for (int i = 1; i < m_BoneList.Length; i++)
+        {
+            CBone   Bone = m_BoneList[i];
+
+            // The transforms are asked, not m_Parent, which is matched by name and is not set on
+            // every bone.
+            if (Bone == Top  ||  (WithChildren  &&  Bone.m_Transform.IsChildOf(Top.m_Transform)))
+            {
+                Bone.m_BlendPosition    = Position;
+                Bone.m_BlendRotation    = Rotation;
+            }
+        }
+    }
+    // ---------------------------------------------------------------------------------------------
+    // Gives every bone back to Interpolate, whatever SetBoneInterpolation turned off before.
+    internal void   ResetBoneInterpolation()
+    {
+        for (int i = 1; i < m_BoneList.Length; i++)
+        {
+            CBone   Bone = m_BoneList[i];
+            Bone.m_BlendPosition    = true;
+            Bone.m_BlendRotation    = true;
+        }
     }
     // ---------------------------------------------------------------------------------------------
     internal CBone  GetBone(string BoneName, bool Warning = false)
@@ -280,6 +321,15 @@
     {
         // ---------------------------------------------------------------------------------------------
         internal CInterpolation     m_Interpolation;
+        /// <summary>
+        /// When false, CSkinEntity.Interpolate leaves this bone's local position untouched.
+        /// </summary>
+        internal bool               m_BlendPosition             = true;
+        /// <summary>
+        /// When false, CSkinEntity.Interpolate does not write this bone's rotation, so the bone
+        /// turns with its parent.
+        /// </summary>
+        internal bool               m_BlendRotation             = true;
 
         // ---------------------------------------------------------------------------------------------
         internal Transform          m_Transform;
@@ -411,7 +461,8 @@
             internal    void    SaveNew(Transform Trans)
             {
                 m_NewPos    = Trans.localPosition;
-                // World rotation is captured here, and Interpolate writes world rotation back.
+                // World rotation is captured here, and Interpolate writes world rotation back
+                // when it is asked to blend the rotation.
                 m_NewQuat   = Trans.rotation;
             }
 
@@ -428,12 +479,17 @@
                 SaveNew(Trans);
             }
             // ---------------------------------------------------------------------------------------------
-            internal    void    Interpolate(Transform Trans, float Coeff)
+            internal    void    Interpolate(Transform Trans, float Coeff, bool Position = true, bool Rotation = true)
             {
                 // LerpUnclamped extrapolates outside 0–1. Coeff 1.5 goes half a step past the new
                 // pose. The CSkinEntity path only calls this for Coeff below 1.
-                Trans.localPosition = Vector3.LerpUnclamped(m_PrevPos, m_NewPos, Coeff);
-                Trans.rotation      = Quaternion.LerpUnclamped(m_PrevQuat, m_NewQuat, Coeff);
+                if (Position)
+                    Trans.localPosition = Vector3.LerpUnclamped(m_PrevPos, m_NewPos, Coeff);
+
+                // When the rotation is not written, the local rotation is what stays, so the bone
+                // still follows its parent's blended rotation.
+                if (Rotation)
+                    Trans.rotation      = Quaternion.LerpUnclamped(m_PrevQuat, m_NewQuat, Coeff);
             }
         }
     }
